The tool descriptions for paged lists give the model wrong paging instructions. They tell it to use a pageToken, but the input these tools declare is pageOffset. list_component_features also says to set the offset to totalCount, which skips every remaining row, and the completeness advice compares totalCount with a single page. A model that follows this can report a feature or mate as absent when it was never read. Every pageOffset input in the catalog should explain, correctly and in the same words, how to reach the next page. Input names and page-size defaults must stay as they are.

The fault is in text, but this text works as logic: the description strings are the only instructions the model has for walking a long list. In list_component_features the tool description says to pass pageToken when totalCount is greater than pageSize, and the schema right below it declares pageSize and pageOffset and no pageToken. The generic paging schemas mix the two names in one sentence: the pageOffset description tells the reader to add pageSize to the pageToken just used. A model that takes this literally either sends an input the schema does not declare or has to guess which value is meant.

The worse error is the pageOffset description of list_component_features, which says to set it to the totalCount of the prior page. Offsets count rows from zero, so an offset equal to totalCount lies just past the last row. Take a component with 240 features and the default page of 100. The first call covers rows 0 to 99. Following the present text, the second call uses offset 240, where there is nothing to return, and the 140 rows from 100 to 239 are never read. The model then has an empty page that looks like the end of the list.

With the new wording the same component is read in full. The next offset is the one just used plus the number of rows that came back, so the calls go 0, 100, 200, and the third returns the last 40 rows. At that point 240 rows have been read, which matches totalCount, and the tool description gives that as the moment to stop.

The pageSize text in the two generic schemas has a related weakness. It says to compare totalCount against the rows you got back, which is sound for a first page only. With 45 mates and the default of 20, the pages start at 0, 20 and 40, and the last one holds 5 rows. Comparing 45 with 5 suggests that the list is still incomplete, even though everything has been read. The comparison has to be with all rows read so far, across pages, so I correct that sentence along with the offset rule. The tool description of list_component_features has the same trouble, because totalCount stays above pageSize on every page of a long list and the condition never says when to stop.

I advance by the number of rows returned and not by pageSize, which is what the generic text suggests today. The two agree on full pages, but pageSize is optional, so a model that leaves it out has to know the default before it can add it. Counting returned rows needs no such knowledge, and it also stays right if a handler ever returns fewer rows than were asked for. I have not established whether any handler does that, but the rule costs nothing if none does.

Another route is to rename the input to pageToken so that the schema matches the prose. I reject it. The declared name is pageOffset in every one of these schemas, and the code that collects tool input parameters goes through these same contracts, so the handlers probably read that name. Renaming would break calls that work today just to rescue a mistaken sentence. The value really is a row offset, so the prose should change.

The wrong sentences exist because the same rule is written by hand in several places. I put the offset text in one constant and the 20-row page-size text in another, next to TypeFilterDescription, which already serves this purpose for the type filters. Both are fixed strings that do not depend on routing, so a constant is enough. list_components and list_features now say only "Offset for paging", which is not false but leaves open whether the number counts rows or pages. They take the shared offset text too. Their own page-size descriptions stay, as does the default of 100 for list_component_features, because those differ per tool.

The header comment names TypeFilterDescription as the only constant, and that becomes untrue, so it has to speak of the description constants in general. PagingProps has no summary today, and I give it a short one, since its link to the name-filter variant is now deliberate.

For callers the visible effect is limited to description text. The specification builder adds Probes from this catalog, so the model receives the new sentences, while tool names, input names and types are unchanged. If some test compares the full description strings, it will need the new wording; that still has to be checked. It is also worth confirming that totalCount counts the filtered set when a name filter is given, because the stopping rule relies on it.

A test should walk every contract's schema in the catalog and assert that no description mentions pageToken, and that every pageOffset input carries the same text. A second one should check that the list_component_features description names pageOffset. A simple simulation of the rule with 240 rows and pages of 100 should give the offsets 0, 100 and 200, which guards against anyone bringing back the jump to totalCount.

@@ -4,7 +4,7 @@
  * assembly, diagnostics, configuration, lifecycle. FindTools, Implementation and Advisors expose
  * the remaining groups on their own. Every contract is made through the two Tool overloads, which
  * turn a fixed string or a context-dependent function into the same description delegate. Apart
- * from the TypeFilterDescription constant, each member builds its result when read, so no state is
+ * from the shared description constants, each member builds its result when read, so no state is
  * held between reads.
  */
 using System;
@@ -24,6 +24,20 @@
         private const string TypeFilterDescription = "Filter by feature kind, in ordinary words: 'extrude' (boss and cut), 'boss', 'cut', 'fillet', 'chamfer', 'hole', 'pattern', 'mirror', 'shell', 'revolve', 'sweep', 'loft', 'draft', 'rib', 'plane', 'sheetmetal'. A native tool name ('create_hole_wizard') works too. NOTE: a filtered result sets viewIsCompleteTree=false — it cannot prove a feature is absent, only that it is not in the filtered set.";
 
         /// <summary>
+        /// Shared by every pageOffset input declared in this file, so all paged tools give the same
+        /// rule for reaching the next page. It advances by the rows returned rather than by
+        /// pageSize, which holds even when pageSize was left to its default.
+        /// </summary>
+        private const string PageOffsetDescription = "Row offset for paging (default 0). For the next page, add the number of rows you just got back to the pageOffset you just used. Never jump to totalCount: that is past the last row.";
+
+        /// <summary>
+        /// Shared by PagingProps and PagingWithNameFilterProps, whose tools return 20 rows by
+        /// default. The comparison with totalCount is over all pages read, because the last page
+        /// alone is usually shorter than the whole list.
+        /// </summary>
+        private const string PageSizeDescription = "Rows per page. DEFAULT 20 — a longer list is TRUNCATED at 20 unless you raise this. Compare totalCount against all the rows you have read so far, across pages, before concluding anything is absent.";
+
+        /// <summary>
         /// The assembly group, built with new[] rather than a collection expression, which gives
         /// the same kind of array; Probes places it after the geometry tools. Only
         /// search_component_features requires an input (query). list_mates and get_mate_details
@@ -50,7 +64,7 @@
                             includeHierarchy = new { type = "boolean", description = "When true (default), also return the nested `hierarchy` subassembly tree" },
                             includePlacement = new { type = "boolean", description = "When true (default), every row carries transformMm, boundingBoxMm, isPatternInstance, isMirrored and solving. Set false only to cut payload on a very large assembly." },
                             pageSize = new { type = "integer", description = "Page size" },
-                            pageOffset = new { type = "integer", description = "Offset for paging" },
+                            pageOffset = new { type = "integer", description = PageOffsetDescription },
                             nameFilter = new { type = "string", description = "Case-insensitive substring of the instance name. Use it to confirm one component exists without paging: an assembly with more components than pageSize hides everything past the first page otherwise. viewIsCompleteTree is true only when the rows returned are the whole recursive set." }
                         }
                     }),
@@ -70,7 +84,7 @@
 
                 Tool(
                     "list_component_features",
-                    "List features from a referenced component document in the active assembly. Returns up to 100 features by default — enough to see the full feature tree of most part files in one call. Check totalCount; if > pageSize, pass pageToken to get the next page.",
+                    "List features from a referenced component document in the active assembly. Returns up to 100 features by default — enough to see the full feature tree of most part files in one call. Check totalCount; while you have read fewer rows than that, call again with pageOffset advanced by the rows you just got back.",
                     new
                     {
                         type = "object",
@@ -79,7 +93,7 @@
                             documentPid = new { type = "string", description = "Persistent reference ID for the component" },
                             documentName = new { type = "string", description = "Assembly component name, including instance suffix if needed" },
                             pageSize = new { type = "integer", description = "Max features to return (default 100). Increase only if totalCount exceeds this." },
-                            pageOffset = new { type = "integer", description = "Offset for paging (default 0). Set to totalCount of prior page to fetch the next page." },
+                            pageOffset = new { type = "integer", description = PageOffsetDescription },
                             typeFilter = new { type = "string", description = TypeFilterDescription },
                             nameFilter = new { type = "string", description = "Filter by feature name substring" }
                         }
@@ -245,33 +259,37 @@
             properties = new
             {
                 pageSize = new { type = "integer", description = "Page size (default 200 — enough for a whole part in one call)" },
-                pageOffset = new { type = "integer", description = "Offset for paging" },
+                pageOffset = new { type = "integer", description = PageOffsetDescription },
                 typeIn = new { type = "string", description = TypeFilterDescription },
                 nameIn = new { type = "string", description = "Filter by name. NOTE: a filtered result sets viewIsCompleteTree=false — it cannot prove a feature is absent, only that it is not in the filtered set." }
             }
         };
 
+        /// <summary>
+        /// Paging schema without a filter. Both descriptions are shared constants, so its paging
+        /// rules cannot drift from those of PagingWithNameFilterProps.
+        /// </summary>
         private static object PagingProps() => new
         {
             type = "object",
             properties = new
             {
-                pageSize = new { type = "integer", description = "Rows per page. DEFAULT 20 — a longer list is TRUNCATED at 20 unless you raise this. Compare totalCount against the rows you got back before concluding anything is absent." },
-                pageOffset = new { type = "integer", description = "Row offset for paging (default 0). For the next page add pageSize to the pageToken you just used." }
+                pageSize = new { type = "integer", description = PageSizeDescription },
+                pageOffset = new { type = "integer", description = PageOffsetDescription }
             }
         };
 
         /// <summary>
         /// Paging schema with a case-insensitive name filter, used by list_mates. Its nameFilter
-        /// wording is written about mates.
+        /// wording is written about mates; the paging wording is the same as in PagingProps.
         /// </summary>
         private static object PagingWithNameFilterProps() => new
         {
             type = "object",
             properties = new
             {
-                pageSize = new { type = "integer", description = "Rows per page. DEFAULT 20 — a longer list is TRUNCATED at 20 unless you raise this. Compare totalCount against the rows you got back before concluding anything is absent." },
-                pageOffset = new { type = "integer", description = "Row offset for paging (default 0). For the next page add pageSize to the pageToken you just used." },
+                pageSize = new { type = "integer", description = PageSizeDescription },
+                pageOffset = new { type = "integer", description = PageOffsetDescription },
                 nameFilter = new { type = "string", description = "Case-insensitive substring of the name. Use it to confirm one mate exists without paging: an assembly with more mates than pageSize hides everything past the first page otherwise. viewIsCompleteTree is true only when the rows returned are the whole matching set." }
             }
         };
